The test-yourself checks in the factor and fraction tests can pass when the worksheet answers are wrong or missing. The answer count treats a trailing or doubled comma as an answer. Only the first HCF question is ever compared with a recomputed result. The LCM worksheet's answers are never compared at all. If the first question can't be found, the test dies with a bare parse error instead of saying what is missing. Every HCF and LCM worksheet answer should be checked against its own question, empty answers should fail, and a missing question should fail with a clear message.

Page asks the solver for a page's result, then builds the test-yourself worksheet and reads back the answers from GetSubmitAnswer. The only check on those answers is that splitting them on commas gives iAnswers pieces. Split keeps empty entries, so a Submit string of "6,4,3,2," splits into five pieces and passes, even though only four answers are there. A doubled comma in the middle passes the same way. The count check is meant to show that each question got an answer, and today it can't show that.

The HCF test goes one step further than the others, but not far. It pulls the first question out of the worksheet with the pattern "1\\. ([^<]*)", recomputes the HCF by trying every divisor up to the smallest number, and compares the result with the first answer only. Questions two to five are never looked at, so a solver that gets the first one right and the rest wrong passes. The match result is never checked either. If the worksheet has no "1. " text, Groups[1].Value is empty, Split gives a single empty string, and int.Parse throws a FormatException. That points at the test, not at the worksheet. The pattern also has no guard before the digit, so once more than one question number is searched for, "1. " would match inside "11. ".

The LCM page is sent through Page too, and it gets the same shallow count check. Yet an LCM is as easy to recompute from the question as an HCF is. Since both pages share the same helper and probably the same "n. a,b,c" question layout, it makes sense to check them the same way.

I'll tighten three things. In Page, after the count check, every answer must also hold non-blank text. That keeps the count check as it is and only adds to it. A small helper will read question n from a worksheet. It anchors the number with a negative lookbehind on digits, asserts that the match succeeded with a message naming the missing question, and only then parses the numbers. The HCF test will then loop over all five questions, and the LCM page's returned worksheet gets the same loop. For the LCM answer I'll take the first multiple of the largest number that all the numbers divide. That is simple, uses no overflow-prone product, and stays obviously correct for small worksheet numbers.

I considered checking only that each answer parses as a number. That would stop the empty-answer gap but still wouldn't catch a wrong HCF or LCM, and recomputing is cheap. I also considered one big Regex.Matches pass over the worksheet. Asking for each question by number means a missing or renumbered question shows up as its own failure, with the question named.

Here are some concrete cases. If the Submit string is "6,4,3,2,", the present lines see five pieces and pass. The new lines see the fifth piece is empty and fail. Suppose question 2 of the HCF worksheet reads "8,12" and its answer is "3". The present lines never read it. The new lines compute 4 from Range(1, 8) and fail on "3". For the LCM worksheet, a question "4,6" starts at 6 and stops at 12 because 12 % 4 == 0, so the answer must be "12". For question 1 with "12,18", both old and new give "6", and the existing passing case stays the same.

There are a few edge cases. The answers after the first may carry a space after the comma, so I trim each answer before comparing. The old check never compared those positions, and the non-blank check still catches empty ones. int.Parse already accepts whitespace around each number in a question. A zero in a question would make Range(1, 0) empty and Last throw, which is a correct failure because these worksheets should not hold zero. The loops run to five because Page already requires five answers for both pages by default.

The header comment says only that Page reads back the answers. I'll extend it to say that each answer must hold text and that the HCF and LCM worksheets are checked question by question. The comment above the HCF check talks about "the first question" and "the first answer", so it becomes a comment about every question. The rest of the file keeps its behaviour: the solver assertions and RulesAndErrors are untouched, and the pages whose worksheet is not recomputed gain only the non-blank check.

The worksheet layout for questions two to five is probably the same "n. numbers<" form as question one, and the LCM worksheet probably uses it too. The new message on a failed match makes that easy to confirm if it turns out otherwise.

@@ -2,8 +2,9 @@
  * Tests the factor, fraction and number-form pages. It calls their page methods through Site.Call,
  * and for a few rules and errors it calls the solver classes directly. Page runs a page's solver
  * and checks its output. It then makes that page's test-yourself worksheet and reads back the
- * answers for it. The static cSolveFractions.IsTesting flag is switched on for one direct call and
- * off again afterwards.
+ * answers for it, each of which must hold text. The HCF and LCM worksheets are also checked
+ * question by question against an answer recomputed from the question's numbers. The static
+ * cSolveFractions.IsTesting flag is switched on for one direct call and off again afterwards.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,20 +28,45 @@
             string[] s = { Site.Call(sPage, "GenerateTestYourselfMatrix", oTest), Site.Call(sPage, "GetSubmitAnswer", new { Ivalue = 0 }) };
             Assert.Contains("<table>", s[0]);
             // Answers come back separated by commas, five of them unless iAnswers says otherwise.
-            Assert.Equal(iAnswers, s[1].Split(',').Length);
+            string[] sAnswers = s[1].Split(',');
+            Assert.Equal(iAnswers, sAnswers.Length);
+            // A trailing or doubled comma still adds to the count, so each answer must also hold
+            // text.
+            Assert.All(sAnswers, a => Assert.False(string.IsNullOrWhiteSpace(a)));
             return s;
+        }
+
+        // Reads question iQuestion of a worksheet, written "n. a,b,c", and fails with a plain
+        // message when it is missing rather than with a parse error on an empty string.
+        private static int[] Question(string sSheet, int iQuestion)
+        {
+            Match m = Regex.Match(sSheet, "(?<!\\d)" + iQuestion + "\\. ([^<]*)");
+            Assert.True(m.Success, "Question " + iQuestion + " is missing from the worksheet");
+            return m.Groups[1].Value.Split(',').Select(int.Parse).ToArray();
         }
 
         [Fact]
         public void EachPageSolvesAndSetsATest()
         {
             string[] s = Page("HCFSolution", new { sHCFNumbers = "12,18,24" }, "HCF = 2 × 3 = 6", new { sDecimalNumber = "" });
-            int[] iFirst = Regex.Match(s[0], "1\\. ([^<]*)").Groups[1].Value.Split(',').Select(int.Parse).ToArray();
-            // Recomputes the HCF of the worksheet's first question by trying every divisor up to
-            // its smallest number. For 12,18 the last d that divides both is 6, and that must
-            // equal the first answer.
-            Assert.Equal(Enumerable.Range(1, iFirst.Min()).Last(d => iFirst.All(i => i % d == 0)) + "", s[1].Split(',')[0]);
-            Page("LCMSolution", new { sLCMNumbers = "4,6,10", iQuestionId = 0 }, "LCM = 2 × 2 × 3 × 5 = 60", new { sDecimalNumber = "" });
+            // Recomputes the HCF of every worksheet question by trying each divisor up to its
+            // smallest number. For 12,18 the last d that divides both is 6, and that must equal
+            // that question's answer.
+            for (int q = 1; q <= 5; q++)
+            {
+                int[] iNumbers = Question(s[0], q);
+                Assert.Equal(Enumerable.Range(1, iNumbers.Min()).Last(d => iNumbers.All(i => i % d == 0)) + "", s[1].Split(',')[q - 1].Trim());
+            }
+            s = Page("LCMSolution", new { sLCMNumbers = "4,6,10", iQuestionId = 0 }, "LCM = 2 × 2 × 3 × 5 = 60", new { sDecimalNumber = "" });
+            // The LCM is the first multiple of the largest number that all the numbers divide:
+            // for 4,6 that is 6, then 12.
+            for (int q = 1; q <= 5; q++)
+            {
+                int[] iNumbers = Question(s[0], q);
+                long l = iNumbers.Max();
+                while (iNumbers.Any(i => l % i != 0)) l += iNumbers.Max();
+                Assert.Equal(l + "", s[1].Split(',')[q - 1].Trim());
+            }
             Page("LargestFraction", new { sLCMNumbers = "1/2,3/4,5/6" }, "Largest 5/6 Smallest 1/2", new { sDecimalNumber = "" });
             Page("ExpandedForm", new { dNumber = 4523.25, iQuestionId = 0 }, "4000 + 500 + 20 + 3 + 0.2 + 0.05", new { itxtDigits = 4 });
             Page("StandardForm", new { sExpression = "45230000", iQuestionId = 0 }, "4.523 × 10<sup>7</sup>", new { itxtDigits = 3 });
